Every PvP match the social tests play ends the same way: the guest wins both rounds. The match history is therefore never checked for a defeat or for a match that goes to a third round. The replay view is never checked on a round that has rounds on both sides of it. Please cover matches with mixed round results. The history should show each match with its own result and both sides' round wins, and a three-round match should replay all its rounds with the right round buttons. Existing checks must stay as they are.

The weak point is PlayMatchAgainstANewOpponent. Its array of tuples gives the game's player the win flag "1" and the opponent "0", and the same string is used twice: as round_win for every uploaded round and as match_res when the match ends. The loop over rounds is fixed at two. A caller can choose the damage, but not who wins a round, who wins the match or how many rounds there are.

With playerId p1 and the default damage, the player therefore uploads round_win "1" and "1" and ends with match_res "1", while the opponent sends "0" three times. No argument leads to anything else. A history that showed Victory in every row, or a round count of 2 in every row, would satisfy the existing assertions, because 2 and Victory are the only values they ever expect.

The replay side has the same limit. The existing test expects exactly two round replays, so every round it watches is either the first or the last. A middle round, where stepping back and stepping forward should both be offered, never occurs. That is the case where a wrong bound on the round buttons would be easiest to miss.

I want the outcome to be an input of the helper, expressed per round. A single flag for winning or losing would be smaller, but it could only produce 2-0 and 0-2 and would leave the third round uncovered. A separate helper for lost matches would repeat the registration, queueing and upload calls. An optional string with one flag per round, such as "101", gives both the number of rounds and their winners, and it uses the same "1" and "0" that round_win already carries.

The match result should follow from the rounds instead of being passed next to them, so that a test cannot describe a match whose result contradicts its rounds. The player wins when twice the number of won rounds exceeds the number of rounds. For "101" that compares 4 with 3 and the player wins; for "010" it compares 2 with 3 and the opponent wins. An even split such as "10" compares 2 with 2 and goes to the opponent. No test asks for such a match, so I leave that case without special handling.

Each side then derives its flags from whether it is the game's player. With "101" the player uploads "1", "0", "1" and ends with match_res "1", while the opponent uploads "0", "1", "0" and ends with "0". With "010" the player uploads "0", "1", "0" and ends with "0", and the opponent's values are the reverse. Under the present lines neither match can be played at all.

The default has to be "11", because the existing callers rely on a win over two rounds. With that default the player sends "1" for both rounds and for the match, and the opponent sends "0" for all three, exactly as now. The flawless entry keeps its meaning too, since it is still true only for the side whose match_res is "1". The damage values, the division by 3 and the hp_remaining array stay as they are, so the reported battle stats of existing matches do not change.

The first new test plays three matches as one guest: the default one, one with "101" and one with "010". I choose "010" over "00" for the defeat because it gives the player one round win and the opponent two. Swapped sides would then show up in the counts. It also separates winning a round from winning the match, which the present helper treats as one value.

With three matches the row path is no longer the fixed replay_element/ that the existing test uses, because sibling rows probably carry an index in the dump. I also do not want to assume whether the newest match comes first. So each row is found by its opponent's name, and the part of the path before resultPanel/ becomes the prefix for the other checks. The closing quote in the searched text keeps p2 from matching p20.

For each row the test checks the player's name, the player's winCount and the opponent's winCount. The expected pairs are 2 and 0, 2 and 1, and 1 and 2. The existing test reads winCount only under playerInfo; that opponentInfo has the same child is my inference from the symmetry of the two panels, and it still has to be checked against a dump.

For the result text I know only the word Victory from the existing assertions. I do not want to invent the wording of a defeat, so the test requires that a resultText is present in every row and that it reads Victory exactly when the match was won. This pins down the behaviour that matters without tying the test to a guess. It does assume that a defeat uses the same text object, which also needs confirming.

The second new test watches the "101" match. It expects three round replays, no roundButtonLeft in round 1, both buttons in round 2, and only roundButtonLeft in round 3. It then steps back to round 2 and leaves through the back button to the history. One match is enough here, and keeping it apart from the history test means a failure says directly which of the two views is wrong.

Both new tests need the steps that the existing history test carries inline: opening the history and letting its rows settle for 10 seconds, and clicking watchButton and waiting until the replay data has arrived. I move these steps into small helpers and let the existing test call them. The waits keep their lengths, and the existing test still expects 2 round replays. Copying the polling loop instead would leave two places to correct if the reply handling changed.

What remains to be verified is mostly on the server stand-in's side: it probably accepts a round "2" upload just as it accepts "0" and "1", since the round is sent as a plain string. The history must also show three rows at once for the name lookup to succeed. If the list turned out to be shorter than that, the test would need to scroll, but I expect three rows to fit. The comments above the helper have to change as well, because they say that two rounds are played and that the game's player always wins.

@@ -1,7 +1,8 @@
 /*
  * Drives game sessions through leaderboards, the rank ladder, profiles, match history, replays and
  * Facebook login and linking, checking both the screen dump and the server log.
- * PlayMatchAgainstANewOpponent plays whole PvP matches as two extra server clients, and
+ * PlayMatchAgainstANewOpponent plays whole PvP matches, won or lost round by round, as two extra
+ * server clients, and
  * RecordedRound builds the replays they upload. This gives profiles, match history and replays
  * data without going through the battle UI. Small helpers parse dump lines of the form "path  kind
  * value" to read names, parent paths and the battle timer. Tests that use the Facebook login call
@@ -223,9 +224,10 @@
         }
     
         // The other side of a played PvP match, as two more clients of the server stand-in: a new opponent and the
-        // game's player each enqueue, play two rounds and end the match with the damage done and avoided in them; the
-        // game's player wins, with a flawless first round and a close call in the second.
-        private static string PlayMatchAgainstANewOpponent(GameSession game, string playerId, int damageDone = 37)
+        // game's player each enqueue, play the rounds and end the match with the damage done and avoided in them.
+        // Each character of rounds is the round_win flag of the game's player: "11" wins both rounds, and "101" loses
+        // only the second of three. The side that won more rounds wins the match and reports it as flawless.
+        private static string PlayMatchAgainstANewOpponent(GameSession game, string playerId, int damageDone = 37, string rounds = "11")
         {
             // Two clients on the game's server port, disposed at the end; mine acts as the game's
             // player by using its id.
@@ -241,18 +243,22 @@
                 mine.Call("enqueue_pvp_match", new JObject { ["player_id"] = playerId });
                 JToken match = mine.Event("START_MATCH");
                 string room = (string)match["room_id"];
-                // Each tuple holds a client, an id, a round-win flag and a damage value. The
-                // player wins both rounds with damageDone, and the opponent loses with 5, so its
+                bool playerWins = rounds.Count(flag => flag == '1') * 2 > rounds.Length;
+                // Each tuple holds a client, an id, whether it is the game's player and a damage
+                // value. The player reports damageDone, and the opponent always reports 5, so its
                 // avoided damage is 5 / 3 = 1.
-                foreach ((GameServerClient client, string id, string win, int damage) in new[] { (mine, playerId, "1", damageDone), (theirs, opponent, "0", 5) })
+                foreach ((GameServerClient client, string id, bool isPlayer, int damage) in new[] { (mine, playerId, true, damageDone), (theirs, opponent, false, 5) })
                 {
-                    for (int round = 0; round < 2; round++)
+                    string win = isPlayer == playerWins ? "1" : "0";
+                    for (int round = 0; round < rounds.Length; round++)
                     {
-                        // Rounds upload as "0" and "1", each with a replay built from the match
-                        // data for that round.
+                        // A round won by one side is lost by the other.
+                        string roundWin = isPlayer == (rounds[round] == '1') ? "1" : "0";
+                        // Rounds upload as "0", "1" and so on, each with a replay built from the
+                        // match data for that round.
                         client.Call("upload_replay", new JObject
                         {
-                            ["player_id"] = id, ["room_id"] = room, ["round"] = round.ToString(), ["round_win"] = win,
+                            ["player_id"] = id, ["room_id"] = room, ["round"] = round.ToString(), ["round_win"] = roundWin,
                             ["replay"] = RecordedRound((JObject)match["data"], playerId, opponent, round)
                         });
                     }
@@ -316,6 +322,36 @@
             return Timer(UiConsole.Show());
         }
 
+        // Opens the match history from the main menu and lets its rows settle.
+        private static void OpenMatchHistory(GameSession game)
+        {
+            game.Click("matchHistoryButton");
+            WaitForReply(game, "get_replay_summaries");
+            // The rows stay while the list shows them, past the pool's rent time.
+            game.Run(10f);
+        }
+
+        // The path of the history row that names the opponent, whatever its index in the list.
+        private static string HistoryRow(GameSession game, string opponent)
+        {
+            string name = "resultPanel/opponentInfo/userName  text \"Newcomer " + opponent + "\"";
+            string path = PathOf(game.WaitFor(name), name);
+            return path.Substring(0, path.LastIndexOf("resultPanel/"));
+        }
+
+        // Starts the replay of a history row and returns the number of its round replays.
+        private static int WatchReplay(GameSession game, string row)
+        {
+            game.Click(row + "watchButton");
+            WaitForReply(game, "get_match_replay");
+            // The server's log line can come before the game has handled the reply.
+            for (int i = 0; i < 100 && Singleton<ReplayManager>.Instance.MatchReplayData?.Replay == null; i++)
+            {
+                game.Run(0.1f);
+            }
+            return Singleton<ReplayManager>.Instance.MatchReplayData.Replay.Length;
+        }
+
         // A round as the recording client uploads it: both players' battle data from the match, the round's seeds and
         // the lockstep's frame time; nobody played a card.
         private static string RecordedRound(JObject match, string playerId, string opponentId, int round)
@@ -350,10 +386,7 @@
                 // word is the player id.
                 string opponent = PlayMatchAgainstANewOpponent(game, name.Substring(name.LastIndexOf(' ') + 1));
 
-                game.Click("matchHistoryButton");
-                WaitForReply(game, "get_replay_summaries");
-                // The rows stay while the list shows them, past the pool's rent time.
-                game.Run(10f);
+                OpenMatchHistory(game);
                 string element = "MatchHistoryDialog(Clone)/renderController/scrollRect/replay_element/";
                 string screen = game.WaitFor(element + "resultPanel/opponentInfo/userName  text \"Newcomer " + opponent + "\"");
                 Assert.Contains(element + "resultPanel/playerInfo/userName  text \"" + name + "\"", screen);
@@ -371,15 +404,8 @@
                 // R5: watching replays the player's recorded rounds in the battle view, with its replay controls.
                 game.Click("PlayerProfileDialog(Clone)/backButton");
                 game.WaitFor(element + "watchButton");
-                game.Click(element + "watchButton");
-                WaitForReply(game, "get_match_replay");
-                // The server's log line can come before the game has handled the reply.
-                for (int i = 0; i < 100 && Singleton<ReplayManager>.Instance.MatchReplayData?.Replay == null; i++)
-                {
-                    game.Run(0.1f);
-                }
                 // Two uploaded rounds give two round replays.
-                Assert.Equal(2, Singleton<ReplayManager>.Instance.MatchReplayData.Replay.Length);
+                Assert.Equal(2, WatchReplay(game, element));
                 string panel = "BattleDialog(Clone)/replayPanel/";
                 screen = WaitForRound(game, 1, 90f);
                 Assert.Contains("BattleDialog(Clone)/opponentPanel/playerName  text \"Newcomer " + opponent + "\"", screen);
@@ -445,6 +471,73 @@
             }
         }
     
+        /// <summary>
+        /// A 2-0 win, a 2-1 win and a 1-2 defeat each show in their own history row with both
+        /// sides' round wins, and only the two wins read Victory.
+        /// </summary>
+        [Fact]
+        public void TheMatchHistoryShowsEachMatchWithItsOwnResultAndBothSidesRoundWins()
+        {
+            using (GameSession game = new GameSession())
+            {
+                ReachMenu(game);
+                string name = PlayerName(UiConsole.Show());
+                string playerId = name.Substring(name.LastIndexOf(' ') + 1);
+                string straight = PlayMatchAgainstANewOpponent(game, playerId);
+                string close = PlayMatchAgainstANewOpponent(game, playerId, rounds: "101");
+                string lost = PlayMatchAgainstANewOpponent(game, playerId, rounds: "010");
+
+                OpenMatchHistory(game);
+                foreach ((string opponent, string own, string other, bool won) in new[] { (straight, "2", "0", true), (close, "2", "1", true), (lost, "1", "2", false) })
+                {
+                    string panel = HistoryRow(game, opponent) + "resultPanel/";
+                    string screen = UiConsole.Show();
+                    Assert.Contains(panel + "playerInfo/userName  text \"" + name + "\"", screen);
+                    Assert.Contains(panel + "playerInfo/winCount  text \"" + own + "\"", screen);
+                    Assert.Contains(panel + "opponentInfo/winCount  text \"" + other + "\"", screen);
+                    // Every row has a result text, which reads Victory only for a won match.
+                    string result = panel + "battleWinStateHolder/resultText  text \"";
+                    Assert.Contains(result, screen);
+                    Assert.Equal(won, screen.Contains(result + "Victory\""));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A match of three rounds replays all three. The middle round offers both round buttons,
+        /// and the first and last rounds only the one that leads to another round.
+        /// </summary>
+        [Fact]
+        public void AThreeRoundMatchReplaysEveryRoundWithTheButtonsToItsNeighbours()
+        {
+            using (GameSession game = new GameSession())
+            {
+                ReachMenu(game);
+                string name = PlayerName(UiConsole.Show());
+                string opponent = PlayMatchAgainstANewOpponent(game, name.Substring(name.LastIndexOf(' ') + 1), rounds: "101");
+                OpenMatchHistory(game);
+                string row = HistoryRow(game, opponent);
+                Assert.Equal(3, WatchReplay(game, row));
+
+                string panel = "BattleDialog(Clone)/replayPanel/";
+                string screen = WaitForRound(game, 1, 90f);
+                Assert.DoesNotContain(panel + "roundButtonLeft", screen);
+                game.Click(panel + "roundButtonRight");
+                screen = WaitForRound(game, 2);
+                Assert.Contains(panel + "roundButtonLeft", screen);
+                Assert.Contains(panel + "roundButtonRight", screen);
+                game.Click(panel + "roundButtonRight");
+                screen = WaitForRound(game, 3);
+                Assert.Contains(panel + "roundButtonLeft", screen);
+                Assert.DoesNotContain(panel + "roundButtonRight", screen);
+                // Going left from the last round leads to the middle one, not to the first.
+                game.Click(panel + "roundButtonLeft");
+                WaitForRound(game, 2);
+                game.Click(panel + "backButton");
+                game.WaitFor(row + "watchButton", 60f);
+            }
+        }
+
         /// <summary>
         /// The character tab refuses the name "No" with an invalid-name dialog and keeps the old
         /// name. A valid name with the female appearance costs 50 gems.
